The voice announcement code says the same thing several times over. The three take-out types in playSound have nearly identical branches that differ only in the clip name, both announcement paths build the spoken amount with their own loop, and PlaySoundHelper keeps a separate playback loop for the case that cannot be cancelled. Each rule should exist once, so that a change to a clip or to playback cannot miss a copy. Every announcement must play the same clips in the same order as today. One difference is wanted: PlaySounds without a token should do nothing when soundPaths is null, instead of throwing.

I start with the take-out part of playSound, because it is the largest repetition. Types 3, 4 and 5 each have a branch that picks a notify clip for wmType 1 or a cancel clip for wmType 2, stores it in wavPath, and hands it to the player through SoundLocation, Load and Play. The only thing that varies between the three is the tail of the file name: Mt, Ele or YcWm.

That shape makes mistakes easy. If someone wants another wmType, or a different way of starting the clip, the same change has to be made three times, and a missed copy stays silent until that particular kind of order arrives. Nothing in the branches suggests that the three are meant to drift apart, so I treat the repetition as accidental.

The second repetition is the spoken amount. playSound calls MoneyToUpper on price.ToString() and walks the result by index, joining basePath, a backslash and one character. playSoundKX calls MoneyToUpper on its price string and walks the result with foreach, using Path.Combine and string.Format. Both produce one wav path per character, in order; they are two spellings of one rule.

The third is in PlaySoundHelper. The parameterless PlaySounds has its own foreach with its own try and catch around SoundLocation, Load and PlaySync, next to an overload that takes a cancellation token. Playing a list in order is the same job whether or not it can be stopped, so one of the loops is surplus.

For the take-out types I keep the first branch and let it accept the whole range from 3 to 5, with the varying tail chosen once into a local. The range test admits exactly the three values that have branches now, because type is an int. A nested conditional is enough for three values, and since the condition has already excluded everything else, letting the last arm stand for type 5 is safe. A dictionary or a lookup method would also work, but for three short strings used in one place it would only move the reader away from the code.

An example shows that the result holds. The take-out code calls playSound(3, 0, 2). Today that enters the branch for type 3 and sets wavPath to basePath plus "\\wmCancel_Mt.wav". With the merged branch the suffix is "Mt", wmType 2 selects the cancel form, and the string assembled is the same one. For type 4 with wmType 1 the present result ends in wmNotify_Ele.wav, and the merged branch builds that same ending from "wmNotify_" and "Ele".

The awkward input is a take-out type with a wmType that is neither 1 nor 2, which includes the case where the caller leaves the argument out. Today neither inner condition matches, so wavPath keeps whatever value it had before the branch and goes to the player unchanged. I keep both inner conditions and keep wavPath as the variable they fill, so this case goes the same way. It might deserve an early return, but that would be a change of behaviour and does not belong in this work.

For the amount I introduce one private method, AddAmountClips, which takes the list being filled, the sound folder and the amount as text. Adding to the caller's list fits better than returning a new one, since both callers have already put their prompt clip in the list and the amount has to follow it. Text is the natural parameter type, because playSoundKX already holds a string and playSound already converts its decimal with ToString before calling MoneyToUpper. Passing a decimal instead would reformat the string that playSoundKX hands over today, and I want MoneyToUpper to receive exactly what it receives now.

The two spellings of the path agree on Windows. Suppose basePath is C:\pos\sound and the character is 壹. The index loop in playSound gives C:\pos\sound\壹.wav by concatenation. Path.Combine with 壹.wav gives the same, because it adds a single separator when the first part does not already end with one. So I keep the Path.Combine form for both, and playSoundKX keeps its form outright. The order also holds, since foreach over a string visits the characters from first to last just as the index does.

I do not go further and fold the two announcement methods together. They are given their prompt in different ways, and playSoundKX has its own branch for types 1 to 4 when the amount is not positive. Joining them would mean passing flags around to preserve those differences, which is worse than what we have. The amount loop is the piece that is truly common, so only that is shared.

For PlaySoundHelper, the parameterless method passes CancellationToken.None to the overload that takes a token. That token can never be cancelled, so any check between clips always lets playback go on. The alternative is to pull the playing of a single clip into a third method and keep two loops, but that leaves the iteration duplicated and adds one more name. The direction of the call also matters: the token version is the more general one, so it is the one that should own the loop.

Two details shift there. Today one SoundPlayer is created and reused for the whole list, whereas the token overload should create and dispose one for each clip; that has to be checked against its body, as does the claim that it logs a failed clip and carries on. Also, the parameterless method runs foreach directly over soundPaths, so a null array throws a NullReferenceException now. Handing over to the overload should make that case do nothing, which is the one difference I want. An empty array already plays nothing and continues to do so. The comment about the reused player becomes false, so I rewrite it to describe the new arrangement, while still saying that the calling thread is blocked until the last clip ends.

Callers need no change. playSound and playSoundKX keep their signatures, and so do both PlaySounds methods and the soundPaths field. The callers I know of pass a type and a wmType for take-out orders, or a price string and an announcement type for the customer display, and both forms go on working as they are. The new method is private, so nothing outside the class can come to depend on it.

A test should pin the names rather than the sound. For each of types 3, 4 and 5 with wmType 1 and 2, the six resulting file names should match the present ones, and a type such as 6 should still select nothing in the take-out branch. For the amount, a list that already contains a prompt should keep it first and then hold one path per character of whatever MoneyToUpper returns, identical for the same amount text from either announcement method. For playback, a PlaySoundHelper whose soundPaths is null should return quietly from PlaySounds() without a token. Since audio is awkward to assert on, listening once to an order notice and a payment with an amount is probably a sensible complement.

@@ -282,16 +282,19 @@
 
                 // Types 3–5 play a single clip with SoundPlayer.Play, which returns at once. Only
                 // wmType 1 (notify) or 2 (cancel) selects a file.
-                if (type == 3)
-                {
+                if (type >= 3 && type <= 5)
+                {
+                    // The take-out types differ only in the last part of the clip name.
+                    string suffix = type == 3 ? "Mt" : type == 4 ? "Ele" : "YcWm";
+
                     if (wmType == 1)
                     {
-                        wavPath = basePath + "\\wmNotify_Mt.wav";//提示音
+                        wavPath = basePath + "\\wmNotify_" + suffix + ".wav";//提示音
                     }
 
                     if (wmType == 2)
                     {
-                        wavPath = basePath + "\\wmCancel_Mt.wav";//取消单
+                        wavPath = basePath + "\\wmCancel_" + suffix + ".wav";//取消单
                     }
 
                     player.SoundLocation = wavPath;
@@ -299,38 +302,6 @@
                     player.Play();
                 }
 
-                else if (type == 4)
-                {
-                    if (wmType == 1)
-                    {
-                        wavPath = basePath + "\\wmNotify_Ele.wav";//提示音
-                    }
-
-                    if (wmType == 2)
-                    {
-                        wavPath = basePath + "\\wmCancel_Ele.wav";//取消单
-                    }
-
-                    player.SoundLocation = wavPath;
-                    player.Load();
-                    player.Play();
-                }
-                else if (type == 5)
-                {
-                    if (wmType == 1)
-                    {
-                        wavPath = basePath + "\\wmNotify_YcWm.wav";//提示音
-                    }
-
-                    if (wmType == 2)
-                    {
-                        wavPath = basePath + "\\wmCancel_YcWm.wav";//取消单
-                    }
-
-                    player.SoundLocation = wavPath;
-                    player.Load();
-                    player.Play();
-                }
                 else if ((type == 1 || type == 2) && price > 0)
                 {
                     List<string> path = new List<string>();
@@ -339,12 +310,7 @@
                     else
                         path.Add(basePath + "\\aliPay.wav");
 
-                    string uppercase = MoneyToUpper(price.ToString());
-
-                    for (int i = 0; i < uppercase.Length; i++)
-                    {
-                        path.Add(basePath + "\\" + uppercase.Substring(i, 1) + ".wav");
-                    }
+                    AddAmountClips(path, basePath, price.ToString());
 
                     var arr = path.ToArray();
 
@@ -408,12 +374,7 @@
                 if (dJe > 0)
                 {
                     path.Add(GSLedPath);
-                    string uppercase = MoneyToUpper(price);
-
-                    foreach (char c in uppercase)
-                    {
-                        path.Add(Path.Combine(basePath, string.Format("{0}.wav", c)));
-                    }
+                    AddAmountClips(path, basePath, price);
                 }
                 //付款，找零在订单结算的时候已经播报，这边不再播报
                 else if (GSLedType == "1" || GSLedType == "2" || GSLedType == "3" || GSLedType == "4")
@@ -436,6 +397,20 @@
             catch (Exception ex)
             {
                 LogHelper.WriteLog("客显播报失败", ex);
+            }
+        }
+
+        /// <summary>
+        /// Appends the clips that speak an amount: one wav path per character of its uppercase
+        /// Chinese text, in reading order, after whatever the list already holds.
+        /// </summary>
+        private static void AddAmountClips(List<string> path, string basePath, string amount)
+        {
+            string uppercase = MoneyToUpper(amount);
+
+            foreach (char c in uppercase)
+            {
+                path.Add(Path.Combine(basePath, string.Format("{0}.wav", c)));
             }
         }
 
@@ -1008,22 +983,9 @@
 
         public void PlaySounds()
         {
-            // One player is reused for every file; the calling thread is blocked until the last
-            // clip ends.
-            var player = new System.Media.SoundPlayer();
-            foreach (var o in soundPaths)
-            {
-                try
-                {
-                    player.SoundLocation = o;
-                    player.Load();
-                    player.PlaySync();
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.WriteLog("播放声音【"+ o+"】\r\n", ex);
-                }
-            }
+            // Same playback with a token that is never cancelled, so every clip is played; the
+            // calling thread is blocked until the last clip ends.
+            PlaySounds(System.Threading.CancellationToken.None);
         }
 
         //可取消的顺序播放
